The plus button on the costume upgrade screen does nothing when it is clicked. The only piece the screen ever picks by itself is the hero's first fashion equipment, and only when that is an equipped head item, so a player wearing other costume pieces has no way to choose them here.

Clicking plus should move the target to the next equipped fashion piece that can still be upgraded, going back to the start after the last one, and the item slots should follow. With no other such piece, the target stays. What opening the screen picks must not change.

The plus button has a click handler attached, but its body is empty, so a click is accepted and nothing follows. The only choice of target is made in OnActive, which looks at FashionEquipments[0] and nothing else. It takes that piece when its slot is ItemBase.Slot.Head and m_bEquipped is set. A second or third equipped costume piece can therefore never become the target from within this screen, although the rest of the screen works on whatever itemToIntensify holds.

The plus button is the natural place to fix this. The alternative the code suggests is to widen OnActive, for instance by letting it fall through to another piece when the first one fails its checks. I decide against that. It would change what opening the screen selects, and the comment on itemToIntensify says outright that the target stays from an earlier opening when those checks fail. Callers also set that static to null, open the frame and then click the upgrade button, so the result of opening is something they can depend on. An explicit click carries no such expectation, because today it does nothing.

The rule for what plus may offer needs care. A piece has to be present and equipped, as in OnActive, but I do not carry over the head restriction: with it, the button would rarely have anything to move to. I also leave out pieces whose UpgradeMax is true, since there is no next level to preview or buy for them. The current target is exempt from that last rule in one sense: if opening picks a head item that is already at its maximum, it stays selected until the player moves away from it.

The search is one pass over FashionEquipments. It remembers the first eligible piece it meets, notes when it passes the current target, and returns the first eligible piece after that point. If the pass ends without one, it returns the remembered piece, which gives the wrap to the start. The target itself is always skipped, so when nothing else qualifies the result is null and the handler leaves both the target and the slots alone.

I recognise the current target by ItemUID instead of by reference. The target is static and can outlive an opening, so the object it refers to may no longer be the one held in the hero's equipment, for example if role data has been refreshed in between. That is probably uncommon, but a reference comparison would then fail to find the target, and the click could land on the very same piece and look as if it did nothing. When the uid is not among the equipment at all, or the target is null, the search simply gives the first eligible piece.

Take a hero with three equipped pieces: a head item with uid 501 first, then 502, then 503 which is at its maximum level. Opening the screen selects 501 both now and afterwards. At present a click on plus leaves 501 in place, however often it is repeated. With the new handler the first click finds 501, marks it as passed and returns 502. The second click remembers 501 as the first eligible piece, passes 502, skips 503 because UpgradeMax is true, and wraps back to 501.

A second case is a hero whose first piece is not equipped while the second, 502, is equipped and below its maximum, with no earlier target. Opening leaves itemToIntensify null, because m_bEquipped is false on the first piece. Today plus cannot change that. With the new code one click selects 502, and a further click finds no other candidate and keeps it. Empty positions are passed over, since OnActive already allows for a null entry and the loop has to do the same.

OnActive and the search share the question of whether a piece exists and is equipped, so I put it in one small helper and let both use it. In OnActive this also replaces the repeated walks down to FashionEquipments[0] with a local. The conditions remain the same set: frame present and active, piece not null, equipped, head slot. After a new target is set, the click calls ShowLevelUp, the same refresh that OnActive ends with, so the slots cannot show one item while the upgrade button sends another.

Two comments become incomplete once plus works. The one at the top of the file describes only the upgrade and store buttons, and the one on itemToIntensify should warn that the target is no longer necessarily a head item. One thing still has to be checked outside this class: that the upgrade manager and the server accept fashion pieces from other slots. Nothing about how the target is sent changes, only which item it can be.

Tests should pin the walk from the first piece to the second and the wrap back, and that unequipped, empty and fully upgraded entries are skipped. They should also cover a click with a null target, a click with a single eligible piece, and a target that is a different object with the same ItemUID. A last one should confirm that reopening the screen with an equipped head item in first position selects that item again, whatever plus had chosen before.

@@ -1,6 +1,7 @@
 /*
  * Upgrade screen for a costume item: OnActive picks the hero's first fashion equipment as the
- * target when it is an equipped head item, the upgrade button sends that target to the upgrade
+ * target when it is an equipped head item, the plus button moves the target on to the next
+ * equipped piece that can still be upgraded, the upgrade button sends the target to the upgrade
  * manager, and the store button opens the mall and then passes it parameter 1. The upgrade's item
  * slots show the target and its next level.
  */
@@ -14,7 +15,8 @@
     public GameObject go_Fx;
     /// <summary>
     /// Static, so the target is shared by all instances and stays from an earlier opening when
-    /// OnActive's checks fail.
+    /// OnActive's checks fail. The plus button can move it to any equipped fashion piece, so it is
+    /// not always a head item.
     /// </summary>
     public static InvGameItem itemToIntensify;
 
@@ -29,6 +31,7 @@
 
         btn_Plus.onClick += delegate(GameObject go)
         {
+            SelectNextTarget();
         };
 
         btn_Intensify.onClick += delegate(GameObject go)
@@ -57,6 +60,48 @@
             frame.SetParam(1);
     }
 
+    // Moves the target on and refreshes the slots; both stay as they are when no other piece fits.
+    void SelectNextTarget()
+    {
+        InvGameItem next = FindNextTarget();
+        if (next == null)
+            return;
+
+        itemToIntensify = next;
+        ShowLevelUp();
+    }
+
+    // The next equipped piece after the target that can still be upgraded, starting over from the
+    // first one at the end. Null when there is none besides the target.
+    InvGameItem FindNextTarget()
+    {
+        InvGameItem first = null;
+        bool passedTarget = false;
+
+        foreach (InvGameItem item in Hero.MyHero.myRoleData.FashionEquipments)
+        {
+            if (!IsEquipped(item))
+                continue;
+
+            // Compared by uid, as the static target may be an older object for the same piece.
+            if (itemToIntensify != null && item.ItemUID == itemToIntensify.ItemUID)
+            {
+                passedTarget = true;
+                continue;
+            }
+
+            if (item.UpgradeMax)
+                continue;
+
+            if (passedTarget)
+                return item;
+
+            if (first == null)
+                first = item;
+        }
+        return first;
+    }
+
     void OnDestroy()
     {
         ItemUpgradeManager.MyItemUpgradeManager.onUpgradeSuccess -= PlayFx;
@@ -69,16 +114,22 @@
         go_Fx.SetActive(false);
         
         FashionIntensifyFrame ff = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_FASHION_INTENSIFY_FRAME) as FashionIntensifyFrame;
-        if (ff != null && ff.bActive && Hero.MyHero.myRoleData.FashionEquipments[0] != null)
+        if (ff != null && ff.bActive)
         {
-            ItemBase.Slot s = Hero.MyHero.myRoleData.FashionEquipments[0].baseItem.slot;
+            InvGameItem first = Hero.MyHero.myRoleData.FashionEquipments[0];
 
-            if (s == ItemBase.Slot.Head && Hero.MyHero.myRoleData.FashionEquipments[0].m_bEquipped)
+            if (IsEquipped(first) && first.baseItem.slot == ItemBase.Slot.Head)
             {
-                itemToIntensify = Hero.MyHero.myRoleData.FashionEquipments[0];
+                itemToIntensify = first;
             }
         }
         ShowLevelUp();
+    }
+
+    // Positions without a piece hold null.
+    static bool IsEquipped(InvGameItem item)
+    {
+        return item != null && item.m_bEquipped;
     }
 
     void PlayFx()
